UpdateUI only pushes a property when its value differs from the value it last pushed. When the native view's copy of a property changes by itself, for example through user input or a native reset, the element still holds the old pushed value. UpdateUI then treats the property as unchanged and never restores it. The only remedy today is UpdateUI(true), which re-pushes every property at once. Callers need a way to mark one property, several properties, or the whole element as out of sync with the native view, so that the next ordinary UpdateUI pushes them again.

UpdateUI keeps a per-element dictionary, _pushedValues, keyed by property name. On each call it walks VPropertyManager.GetNonDelegateProperties(this) and reads every value. A property is skipped when pushAll is false, the dictionary already holds an entry for it, and Equals(last, value) is true. Otherwise it stores the value and calls QueueNativeSet. pushAll is true when the caller passes updateAllProps, or when _hasAttachedAllProps is still false after an attach. OnDetach resets both the flag and the dictionary.

The cache assumes the native view only ever changes because UpdateUI pushed something to it. That assumption breaks whenever the native control changes state on its own. Take a text property that was pushed as "abc". If the native field ends up showing something else while the element's property still reads "abc", the next UpdateUI finds "abc" in _pushedValues and skips the property. The native view is never brought back in line. Today a caller has two ways out. One is UpdateUI(true), which re-queues every property and floods the batcher. The other is a detach and reattach, which is far heavier. Neither lets the caller target just the property it knows has drifted.

I want the remedy in the cache itself. UpdateUI already pushes any property that has no entry in _pushedValues: with pushAll false, TryGetValue fails and the skip condition is not met. So forgetting a single entry is enough to make the next UpdateUI push that property, and the loop needs no change at all. I add a public InvalidateProperty that removes one name from _pushedValues. It returns true when an entry was actually dropped. The parameter carries [CallerMemberName], matching SetNativeProperty, so a property's own code can call it without naming itself.

I also considered keeping a separate set of "dirty" names that UpdateUI would consult. That adds a second piece of state that OnDetach and Dispose would have to clear, and a second condition in the skip test. The missing dictionary entry already means "push next time", so a new set would only duplicate it.

Beside the single-name version I add InvalidateProperties. It takes a sequence of names and returns how many pushed values it forgot, which suits native code that learns about several drifted properties at once. I also add InvalidateAllProperties, which sets _hasAttachedAllProps back to false. That makes the next UpdateUI behave as it does after an attach, pushing everything, without pushing anything now the way UpdateUI(true) does. The dictionary can stay as it is in that case, because pushAll overwrites every entry for which the getter answers.

Now the edge cases. If _pushedValues is null, InvalidateProperty returns false and does nothing. That happens before the first UpdateUI, after OnDetach and after Dispose, and in each case the next UpdateUI pushes everything anyway. An empty or null name also returns false. A name that no property has simply finds no entry and returns false, with no exception. That is intentional, since throwing would turn a harmless sync request into a failure. A property whose getter has thrown on every UpdateUI since the last attach has no entry either. It is retried anyway, and invalidating it reports false, which is accurate. If InvalidateProperties receives a null sequence it returns 0. None of the new methods touch IsAttached, so invalidating a detached element does nothing observable until it is attached again.

Two examples show the difference. Take an attached element whose Text was last pushed as "abc" and still reads "abc". Today UpdateUI() queues nothing for Text. After InvalidateProperty("Text") returns true, UpdateUI() misses the entry, stores "abc" again and queues a native set for Text. Every other unchanged property is still skipped. Second example: after InvalidateAllProperties, UpdateUI() takes pushAll as true and queues every readable property once, then sets _hasAttachedAllProps back to true. A further UpdateUI() with nothing changed queues nothing.

Existing behaviour does not change for current callers. UpdateUI, QueueNativeSet, OnDetach and Dispose keep their code. The derived element's overrides of SetNativeProperty, QueueNativeSet, OnDetach and Dispose keep compiling, because nothing they override or call is renamed. The new members are additions with names that do not clash with anything the derived element defines today, though that is probably worth a quick search.

The comments need to follow the new behaviour. The doc on _hasAttachedAllProps says the flag is false only until the first full push after an attach, and that is no longer the only way it becomes false. The doc on _pushedValues should say that a missing entry means the property is pushed next time. The UpdateUI summary should list invalidated properties among those it pushes.

A test should attach an element, run UpdateUI once, then call InvalidateProperty on one property and check that exactly that property is queued on the next UpdateUI. It should check that InvalidateProperty returns false for an unknown name and for a fresh element that was never updated. InvalidateProperties should report the number of entries it dropped. After InvalidateAllProperties the next UpdateUI should queue every property, and the call after that should queue none.

@@ -18,13 +18,15 @@
         public static readonly object NO_PARAM = new object();
 
         /// <summary>
-        /// False until UpdateUI has pushed every property once since the last attach; while false,
-        /// the next UpdateUI pushes all properties instead of only the changed ones.
+        /// False until UpdateUI has pushed every property once since the last attach or since
+        /// InvalidateAllProperties; while false, the next UpdateUI pushes all properties instead
+        /// of only the changed ones.
         /// </summary>
         protected bool _hasAttachedAllProps;
 
         /// <summary>
-        /// The value of each property as last pushed by UpdateUI.
+        /// The value of each property as last pushed by UpdateUI. A property without an entry,
+        /// because it was never pushed or because it was invalidated, is pushed by the next UpdateUI.
         /// </summary>
         private Dictionary<string, object> _pushedValues;
 
@@ -59,9 +61,10 @@
         public abstract string DumpElementTreeTest { get; }
 
         /// <summary>
-        /// Pushes properties to the native view: all of them after an attach or when
-        /// updateAllProps is set, otherwise only those whose value (including values computed by
-        /// the *Fn delegates) differs from the last push. Returns false while not attached.
+        /// Pushes properties to the native view: all of them after an attach, after
+        /// InvalidateAllProperties or when updateAllProps is set, otherwise only those whose value
+        /// (including values computed by the *Fn delegates) differs from the last push or that
+        /// were invalidated since. Returns false while not attached.
         /// </summary>
         public virtual bool UpdateUI(bool updateAllProps = false)
         {
@@ -95,6 +98,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the value last pushed for one property, so the next UpdateUI pushes it even when
+        /// its value has not changed since. Use it when the native view's copy of the property has
+        /// moved on by itself. Returns true when a pushed value was forgotten, false when none was
+        /// held for that name.
+        /// </summary>
+        public bool InvalidateProperty([CallerMemberName] string propertyName = "")
+        {
+            if (string.IsNullOrEmpty(propertyName) || _pushedValues == null)
+                return false;
+
+            return _pushedValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the pushed values of several properties, as InvalidateProperty does for one.
+        /// Returns how many pushed values were forgotten.
+        /// </summary>
+        public int InvalidateProperties(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                return 0;
+
+            var count = 0;
+            foreach (var propertyName in propertyNames)
+            {
+                if (InvalidateProperty(propertyName))
+                    count++;
+            }
+
+            return count;
+        }
+
         protected virtual void QueueNativeSet(string propName)
         {
             SetNativeProperty(propName);
@@ -174,6 +210,15 @@
             _pushedValues = null;
         }
 
+        /// <summary>
+        /// Makes the next UpdateUI push every property, as after an attach, without pushing
+        /// anything now the way UpdateUI(true) does.
+        /// </summary>
+        public void InvalidateAllProperties()
+        {
+            _hasAttachedAllProps = false;
+        }
+
         public override void Dispose()
         {
             _pushedValues = null;
